Repainting the dock panel after a control's bounds change always covers one rectangle enclosing both the old and new bounds. When they lie far apart, everything between them is redrawn for nothing. Repaint only the areas that changed, so resizing stays cheap on large layouts.

When neither rectangle is empty, `DrawDragOutline` takes `CombineBounds(oldBounds, newBounds)` as the area to invalidate. For a small shift that is close to the real change. For bounds that are apart, or that cross as a wide strip and a tall strip, the enclosing rectangle takes in space belonging to neither. This probably runs during resizing, where repeated child redraws hurt most.

I compare the size of the combined area with the sum of the two originals. If the combined one is larger, the old bounds are invalidated first and `area` becomes the new bounds; otherwise the single combined rectangle stays. A plain intersection test would be shorter, but it would miss the crossing strips, which overlap and still enclose a lot of untouched space. The sum counts any overlap twice, so the test leans towards the present behaviour. The products use `long` so that large bounds cannot overflow.

Take old bounds of 100x200 at (0,0) and new bounds of 100x200 at (900,0). Today the area is 1000x200, or 200000 pixels, and 1008x208 after inflating. With the comparison, 200000 exceeds 40000, so two areas of 108x208 are invalidated instead. For 120x400 shrinking to 110x400 at the same origin, the combined area is 48000 against a sum of 92000, so it remains one 120x400 area before inflating.

Both areas need the same 4-pixel margin, conversion and clipping, so that tail becomes a method of its own, with the usual check on `dockPanel`. Each inflated rectangle lies inside the inflated combined one, so nothing new gets repainted. The panel's own paint may still receive an enclosing clip rectangle; the saving I expect is in children between the two areas, so it matters mainly when `invalidateChildren` is true. A test should pin down the far-apart, crossing and shrinking cases, plus one empty rectangle, which still yields a single area.

@@ -131,7 +131,8 @@
         InvalidateControl(control, true);
       }
       // If only one rectangle is empty, only the other is repainted. Otherwise the combined area
-      // of both is used.
+      // of both is used, unless it is larger than the two rectangles together. In that case each
+      // is repainted on its own, so children lying between them are not redrawn.
       if (oldBounds.IsEmpty && newBounds.IsEmpty) {
         return;
       }
@@ -142,6 +143,20 @@
         area = oldBounds;
       } else {
         area = CombineBounds(oldBounds, newBounds);
+        long separateArea = (long) oldBounds.Width * oldBounds.Height
+          + (long) newBounds.Width * newBounds.Height;
+        if ((long) area.Width * area.Height > separateArea) {
+          InvalidatePanelArea(oldBounds, invalidateChildren);
+          area = newBounds;
+        }
+      }
+      InvalidatePanelArea(area, invalidateChildren);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InvalidatePanelArea(Rectangle area, bool invalidateChildren) {
+      if (dockPanel is null || IsObjectDisposed(dockPanel)) {
+        return;
       }
       // Inflating by 4 on every side adds 8 to each dimension. For example, a 100x50 area at
       // (10,10) becomes 108x58 at (6,6).
